The profile eraser only works at whole-profile scale. Starting a run removes the lives, world position, world unlock flags and every level's score, clips and button for the chosen player. There is no way to clear what one level has stored and leave the rest of the profile alone. That makes it impossible to offer a "replay this level from scratch" option, and tests cannot reset a single level between cases.

Please make it possible to clear one level's saved data for the current player. It should take the level code the rest of the game already uses, and it must leave everything else for that player untouched.

Today the class exposes one real entry point, the deletePlayer coroutine. The header describes what it does. It logs, runs miscStuff, highscores, miscStuff again, paperclips and buttons, and then waits a second. Each helper deletes a fixed list of keys built from the `player` prefix and a literal suffix. Every deletion is all or nothing. If the prefix is "player2", the run removes "player2lives" and the unlock flags along with every per-level score, clip and button key. No call removes less than that.

Per level, the profile stores six families, each keyed by appending a level code to a name with no separator. The families are "pointscore", "clip1", "clip2", "clip3", "clipsLevel" and "BN". The header lists the 37 shared codes, and the buttons region shows the "BN" family, including the extra 1001–1003 codes. So one level's footprint is exactly six keys, and those keys are easy to name from a code. Nothing in the class accepts a code, though. The only way to clear level 503 today is to clear the whole profile.

What I want is a plain public method, deleteLevel, that takes the level code as a string and deletes those six keys for the current prefix. I take a string rather than an int because every existing key already joins the code as a string literal, such as "pointscore" followed by "503". Passing "503" therefore builds keys identical to what the profile-wide lists build. An int parameter would give the same text for these codes, but it would create a second spelling of the same key for no gain.

I considered making it a coroutine to mirror deletePlayer, and decided against it. The one-second wait in deletePlayer does no work, and all its deletes already run synchronously in the first step. A level reset has no reason to wait. A plain void method can be called directly from a menu handler or a test without StartCoroutine, and it finishes before it returns. That is the behaviour a caller resetting one level wants before reloading it.

I also considered rewriting highscores, paperclips and buttons as loops over a shared code array, so the per-level method and the profile-wide lists would share one source. That would be a large rewrite of lists that work, and it is not what was asked. The new method does not need the code list at all, because the caller names the code. I leave the existing helpers exactly as they are. deletePlayer keeps the same order, the same log line and the same wait.

Scope matters most here. deleteLevel must not touch totalClips, buttonTotal, the world unlock flags, lives, currentWorld, justBeat, beginning or the owPos keys. Those belong to the profile as a whole. Removing any of them on a level reset would throw away progress the player still has. The catch is that totalClips and buttonTotal are probably running totals that include the level being cleared. After a reset they may count items the level no longer records. I cannot safely recompute them here. The class never reads a value, and I do not know the stored types or how the per-level keys add up into the totals. So I document that the counters are left alone, and that a caller keeping totals has to adjust them itself.

A concrete example shows the difference. Take `player` set to "player2", as both the start menu and the score tests set it. Today the only option is deletePlayer, which removes all of that player's keys. After the change, deleteLevel("503") removes "player2pointscore503", "player2clip1503", "player2clip2503", "player2clip3503", "player2clipsLevel503" and "player2BN503", and nothing else. "player2lives", "player2totalClips", "player2pointscore502" and "player2BN504" all survive.

The 1001–1003 codes are a second example. The comment in buttons says they appear only in the "BN" list, and that no other list deletes keys with those codes. deleteLevel("1001") will delete "player2BN1001". It will also try "player2pointscore1001" and the four clip keys for 1001. If those were never stored, PlayerPrefs ignores the deletes, as the header already notes for missing keys. So the call is harmless either way. It also makes that comment slightly misleading, because a caller can now reach those codes' other keys. I rewrite the comment to say that no other list deletes them, and that only deleteLevel can, when a caller passes the code.

Bad input needs thought too. A null level concatenates as empty, just as the `player` doc says a null prefix does. deleteLevel(null) would then delete "player2pointscore", "player2clip1" and so on. Those bare family names are not keys anything in the class writes or deletes, so the call most likely removes nothing. I therefore add no special guard. The method stays a straight list of six deletes like the other helpers, and its doc states that any code is accepted and that missing keys are skipped. A code that is not one of the known levels, such as "999", behaves the same way.

The `player` field's doc says the prefix must be set before deletePlayer starts. That statement is now incomplete, because deleteLevel reads the same field. I extend the sentence to say it must be set before either entry point runs. I also add a line to the file header. The header says the helpers never branch and delete hard-coded lists, which stays true of them, but a reader should learn that a second, narrower entry point exists. I keep the header's wording about deletePlayer unchanged.

For logging, I give deleteLevel a Debug.Log line in the same form as deletePlayer's "calling delete for " message, with the level appended. The existing log is there to confirm which profile's keys are targeted, and confirming the level matters just as much for a partial reset. Like the rest of the class, the new method does not call PlayerPrefs.Save. Persistence timing stays the same as for a full profile delete, and callers should not expect anything different.

Nothing existing changes shape. The start menu still sets `player` to "player1", "player2" or "player3" and starts deletePlayer. The menu tests still add the component. The score tests still run deletePlayer for "player2". All of those compile and behave as today, because no signature, order or key changes.

A test should set `player` to "player2" and store values under the six keys for 503, plus a neighbour such as "player2pointscore502", and "player2lives" and "player2totalClips". It should call deleteLevel("503") and then assert with HasKey that exactly the six 503 keys are gone and the other three remain. A second case should store only "player2BN1001", call deleteLevel("1001"), and check that the key is removed and nothing throws. A third case should confirm that "player1" keys for 503 survive a "player2" reset, which pins the prefix handling.

@@ -6,6 +6,8 @@
  * deletes a hard-coded list of keys. Most lists repeat one set of 37 three-digit codes: 101–105,
  * 201–205, 301–304, 401–404, 501–506, 601–605, 701–705 and 801–803. Deleting a key that was never
  * stored has no effect, so running this on a partly filled or already cleared profile is harmless.
+ * Separately, deleteLevel clears only the six per-level keys of one code that the caller passes,
+ * for the same prefix, and leaves the rest of the profile in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// This is the key prefix shared by every delete in this class, and it must be set before
-    /// deletePlayer starts. With "P1", the lives key becomes "P1lives" and the first high score key
-    /// becomes "P1pointscore101". If the field is null, C# concatenation treats it as empty, so the
+    /// deletePlayer starts or deleteLevel is called. With "P1", the lives key becomes "P1lives" and
+    /// the first high score key becomes "P1pointscore101". If the field is null, C# concatenation
+    /// treats it as empty, so the
     /// bare suffixes such as "lives" are deleted instead.
     /// </summary>
     public string player;
@@ -336,11 +339,32 @@
 		PlayerPrefs.DeleteKey(""+player+"BN"+"802");
 		PlayerPrefs.DeleteKey(""+player+"BN"+"803");
 		// Codes 1001–1003 appear only in this list. The high score, clip and world unlock lists
-		// stop at 803, so no key with these codes is deleted anywhere else in this class.
+		// stop at 803, so no other list in this class deletes a key with these codes. Only
+		// deleteLevel can reach their other keys, and only when a caller passes the code.
 		PlayerPrefs.DeleteKey(""+player+"BN"+"1001");
 		PlayerPrefs.DeleteKey(""+player+"BN"+"1002");
 		PlayerPrefs.DeleteKey(""+player+"BN"+"1003");
     }
+	
+	/// <summary>
+	/// Deletes the keys that belong to one level code and nothing else. These are the "pointscore"
+	/// key, the clip1, clip2, clip3 and clipsLevel keys, and the "BN" key, six keys in all. For
+	/// player "P1" and code "503", they are "P1pointscore503", "P1clip1503", "P1clip2503",
+	/// "P1clip3503", "P1clipsLevel503" and "P1BN503". The totalClips and buttonTotal counters, the
+	/// world unlock flags and the other miscStuff keys are left alone. A caller that keeps running
+	/// totals has to adjust them itself. Any code is accepted, including one the lists above do not
+	/// hold. Keys that were never stored are skipped, as with every other delete here. Like
+	/// deletePlayer, this never calls PlayerPrefs.Save.
+	/// </summary>
+	public virtual void deleteLevel (string level) {
+		Debug.Log("calling delete for "+player+" level "+level);
+		PlayerPrefs.DeleteKey(""+player+"pointscore"+level);
+		PlayerPrefs.DeleteKey(""+player+"clip1"+level);
+		PlayerPrefs.DeleteKey(""+player+"clip2"+level);
+		PlayerPrefs.DeleteKey(""+player+"clip3"+level);
+		PlayerPrefs.DeleteKey(""+player+"clipsLevel"+level);
+		PlayerPrefs.DeleteKey(""+player+"BN"+level);
+	}
 	
 	public virtual void Main()
     {
